Opening a box always plays the full 1.5 second open effect before the reward can appear, even when the server has already answered. A player opening several boxes in a row sits through the same wait every time. Let the player press anywhere on the screen while the effect is playing to cut it short, so the reward shows as soon as it is available. A quick accidental second tap right after opening should not skip the effect, and a press should count only while the box screen is the topmost menu. Without a press, the timing stays as it is today.

Opening a box enters state 1, which shows OpenBoxObj, plays sound 17 and starts WaitOpenEctPlayFinish. That coroutine waits a fixed 1.5 seconds and then calls ChangeState(2). The file's opening comment says that GotFrag waits for state 2 before showing the reward popup, so the fixed wait is a floor under every opening, however fast the reply is. Nothing in these lines lets the player shorten it, because the coroutine is started without keeping a handle and no input is read.

Going to state 2 early is the right thing for a skip to do, rather than showing the popup directly or shortening the wait for everyone. State 2 already means that the effect is over and the reward may be shown, so a reward that has arrived appears at once, and one still on its way is covered by the existing 5 second fallback. The skip therefore needs no new state and no knowledge of whether the server has replied.

The pending timer has to be stopped when the player skips. If it were left running, it would call ChangeState(2) a second time at the 1.5 second mark, restamping the state and running the state 2 branch again, possibly after the player has moved on to another box. So I keep the Coroutine in a field, stop it on skip, and clear the field when the wait finishes naturally. Entering state 1 also stops an older timer if one is still pending, so that the field always refers to the only open timer. Otherwise a leftover timer could end a newer effect early, and a skip would stop only one of the two.

The obvious trap is a double tap on the claim button, where the second tap would swallow the effect the player has just asked for. LastPlayTime is already set to Time.time on every ChangeState, so in state 1 it is exactly the moment the effect began. I use it to ignore presses in the first 0.3 seconds. That also covers the press that opens the box, should it be handled in the same frame as the skip check. Time.time and WaitForSeconds both follow the scaled clock, so the two measures agree.

Take a box opened at time 10.0 with the reward arriving at 10.4. Today the popup waits until about 11.5 whatever the player does. With the skip, a press at 10.6 is 0.6 seconds into the effect, so state 2 begins at once and the popup follows around 10.6. A press at 10.1 is only 0.1 seconds in, so it is ignored and state 2 still begins at about 11.5. If the reward arrives at 10.8 instead, after the press at 10.6, the popup can show around 10.8. The fallback counts from entering state 2, so after that press it falls due around 15.6 rather than 16.5.

The check belongs inside the branch of Update that runs when the top of OpenedMenuStack equals UIName. A press meant for a warning or a shop opened above this screen then does not affect the effect underneath. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default the first touch as well, so nothing new has to be wired up in the prefab. A separate public button handler would be more selective, but it would do nothing until someone connected it.

One consequence I accept is that a press landing on another control of this same screen also ends the effect. It only brings forward a step that was due within 1.2 seconds at most, and it does not consume the press, so the control should still react as it does now.

A test should pin down four cases: no press keeps the 1.5 second wait, a press before 0.3 seconds changes nothing, a later press enters state 2 exactly once with no second entry at 1.5 seconds, and a press under another menu is ignored. No public member changes, so PopupRoleInfo, which creates the screen by its name, is unaffected. The file's opening comment promises state 2 after 1.5 seconds, so it has to mention the skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the box-opening screen: it shows the player's coins, cash and box count, and steps through
  * a small state machine when a box is opened. Opening spends a box locally, sends the request to
- * the server and enters state 1, which plays the open effect; 1.5 s later, state 2 begins. GotFrag
+ * the server and enters state 1, which plays the open effect; 1.5 s later, or sooner if the player
+ * presses the screen to skip the effect, state 2 begins. GotFrag
  * takes the reward, waits for state 2 and then shows the reward popup. If no popup appears within
  * 5 s of entering state 2, the box display is restored. Update keeps the box effect visible only
  * while this menu is on top of the open-menu stack.
@@ -79,6 +80,16 @@
     /// </summary>
     private float LastPlayTime;
 
+    /// <summary>
+    /// 开箱动画开始后，多少秒之内的点击不会跳过动画
+    /// </summary>
+    private const float SkipOpenEctDelay = 0.3f;
+
+    /// <summary>
+    /// 等待开箱动画结束的协程，跳过动画时需要停止
+    /// </summary>
+    private Coroutine waitOpenEct;
+
     private float AnimateDeltaTime = 0.1f;
 
     /// <summary>
@@ -164,6 +175,8 @@
         // switches the effect off.
         if (PopUpMenuBaseUI.OpenedMenuStack.Peek().Equals(UIName))
         {
+            CheckSkipOpenEct();
+
             if (!NGUITools.GetActive(ShowBoxEct))
             {
                 NGUITools.SetActive(ShowBoxEct, true);     
@@ -229,6 +242,7 @@
     private void ChangeState(int state)
     {
         count = 0;
+        // CheckSkipOpenEct measures how long the open effect has been playing from this moment.
         LastPlayTime = Time.time;
 
         State = state;
@@ -248,7 +262,12 @@
             OpenBoxObj.SetActive(true);
             AudioManager.Instance.PlaySound(17);
 
-            StartCoroutine(WaitOpenEctPlayFinish());
+            // Any older open timer is stopped first, so it cannot end this effect early.
+            if (waitOpenEct != null)
+            {
+                StopCoroutine(waitOpenEct);
+            }
+            waitOpenEct = StartCoroutine(WaitOpenEctPlayFinish());
         }
         else if (State == 2)
         {
@@ -265,9 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// 点击屏幕跳过开箱动画
+    /// </summary>
+    private void CheckSkipOpenEct()
+    {
+        if (State != 1 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A double tap on the claim button must not skip the effect it has just started.
+        if (Time.time - LastPlayTime < SkipOpenEctDelay)
+        {
+            return;
+        }
+
+        // The timer is stopped so that it cannot enter state 2 a second time.
+        if (waitOpenEct != null)
+        {
+            StopCoroutine(waitOpenEct);
+            waitOpenEct = null;
+        }
+        ChangeState(2);
+    }
+
     IEnumerator WaitOpenEctPlayFinish()
     {
         yield return new WaitForSeconds(1.5f);
+        waitOpenEct = null;
         ChangeState(2); 
     }
 
